When an event is saved from the scheduler screen, the "new or existing" marker and the poll id sent with it can disagree. A selected row whose poll id is empty or "0" is sent as an existing event, yet with the same id "0" that means "no id". The save can then try to update an event that does not exist instead of inserting one. Separately, after a successful update, reselecting the refreshed row can crash when a grid row has no poll id. Both values should describe the same event, and the reselection should not fail.

InsertSchedulerInfo fills two slots that together identify the event for SaveScheduledEvents. Slot 22 is "1" for a new event and "0" for an existing one. Slot 24 carries the poll id, with "0" standing in for "none". The two are worked out separately and by different rules. Slot 22 treats only a null ListEventPollID (or no selected row) as new. Slot 24 falls back to "0" when the id is null or empty, and it sends a real id of "0" through unchanged. So a selected row with an empty id, or with an id of "0", is sent as an existing event with id 0. To the save routine that is indistinguishable from "existing event, no id". The consistent answer is to call it new.

Here is what the present lines give. A row with ListEventPollID "" produces slot 22 "0" and slot 24 "0". A row with "0" produces the same pair. A row with "42" gives "0" and "42", and no selected row gives "1" and "0". After the change, "" and "0" both give "1" and "0". The "42" case and the no-row case are unchanged. Slot 24's value is the same in every case. Only slot 22 moves, and only for the ids that slot 24 already sent as "0". An empty id probably reaches the grid when a row's id column comes back blank, and "0" is the id that fillschedulerData("0") uses for a fresh form, so both are realistic.

I want one decision rather than two rules kept in step by hand. I read the selected row's poll id once into a local and derive a single "is new" flag from it: null, empty or "0" means new. Slot 22 becomes "1"/"0" from that flag, and slot 24 becomes "0" or the id from the same flag. That replaces the nested if/else for slot 24 and the odd else branch for slot 22, which re-tested a condition it already knew. Patching slot 22's condition alone would fix the cases I see now. The two slots could still drift apart the next time one of them is touched.

The third place is the reselection after a successful update. It calls r.ListEventPollID.Equals(SelectedSchedulerDataCollection.ListEventPollID) inside FindIndex. That throws as soon as the lambda reaches any row in tempschedulerdatacollection whose id is null. It also depends on SelectedSchedulerDataCollection still being set after GetSchedulerInfo has reloaded the data, and that is probably not guaranteed. When it throws, the "updated" message has already been shown, but isSchedulerDetailsSaved and isSchedulerValidationsFailed are never set, and the grid is never refiltered.

The lookup should use the id captured before the save and compare with the static string.Equals, which tolerates nulls on either side. When the event counted as new there is nothing meaningful to look for, and string.Equals(null, null) would wrongly match a row without an id. In that case the index is simply -1, and the current selection stays, just as it does today when no row matches. For the normal update, where the selected row keeps its id through the reload, the captured id equals what the old code read, so the same row is reselected.

I considered matching on the ipollid that SaveScheduledEvents returns, since it is already stored in SchedulerDetailsModel.ListEventPollID. For updates it is probably the same id, but I cannot rule out a different value coming back. Keeping the id the user actually edited keeps the behaviour closest to today.

Nothing else in the array changes. Slot 24's values are identical for every input, the "-1" branch still clears the model's ListEventPollID, and the Insert path is untouched. Callers keep calling InsertSchedulerInfo with no arguments. The comments above slots 22 and 24 and above the reselection need rewording so they describe the shared flag and the captured id instead of the old separate conditions.

A test should pin slot 22 and slot 24 for a selected row whose ListEventPollID is null, "", "0" and a real id such as "42", and for no selection. The expected pairs are "1"/"0" for the first three and for no selection, and "0"/"42" for the real id. Another test should run an update while tempschedulerdatacollection contains a row with a null id, and check that the call neither throws nor skips setting isSchedulerDetailsSaved to true.

@@ -159,12 +159,12 @@
             }
             sSchedulerValues[20] = "sysadmin";
             sSchedulerValues[21] = Publicvalues.SchedulerType;//ShedulerType
-            // Slot 22 is "1" when no row is selected or the selected row has no poll id, and "0"
-            // otherwise, so it marks a new event versus an existing one.
-            if (SelectedSchedulerDataCollection != null)
-                sSchedulerValues[22] = SelectedSchedulerDataCollection.ListEventPollID == null ? "1" : "0";
-            else
-                sSchedulerValues[22] = SelectedSchedulerDataCollection == null ? "1" : "0";
+            // The selected row's poll id is read once so that slots 22 and 24 always agree. A
+            // missing row, or a poll id that is null, empty or "0", means no saved event exists.
+            string sSelectedPollID = SelectedSchedulerDataCollection != null ? SelectedSchedulerDataCollection.ListEventPollID : null;
+            bool isNewEvent = sSelectedPollID == null || sSelectedPollID == string.Empty || sSelectedPollID == "0";
+            // Slot 22 is "1" for a new event and "0" for an existing one.
+            sSchedulerValues[22] = isNewEvent ? "1" : "0";
 
             string sSiteId = "";
             if (sSiteId != null && sSiteId != string.Empty)
@@ -182,23 +182,9 @@
             {
                 sSchedulerValues[23] = "0";
             }
-            // Slot 24 holds the selected row's poll id, or "0" when no row is selected or its id
-            // is null or empty.
-            if (SelectedSchedulerDataCollection != null)
-            {
-                if (SelectedSchedulerDataCollection.ListEventPollID != null && SelectedSchedulerDataCollection.ListEventPollID != string.Empty)
-                {
-                    sSchedulerValues[24] = SelectedSchedulerDataCollection.ListEventPollID;
-                }
-                else
-                {
-                    sSchedulerValues[24] = "0";
-                }
-            }
-            else
-            {
-                sSchedulerValues[24] = "0";
-            }
+            // Slot 24 holds the selected row's poll id, or "0" when the event is new, using the
+            // same decision as slot 22.
+            sSchedulerValues[24] = isNewEvent ? "0" : sSelectedPollID;
             // The two after-poll options are saved only for Poll Site events. Slot 25 is always
             // false.
             if (SelectedEventType.EventTypes == "Poll Site")
@@ -345,10 +331,12 @@
                             System.Windows.MessageBox.Show(Resources.UpdatedRecord, Resources.ConfPhoenixSQLLite, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
 
                             GetSchedulerInfo();
-                            // After reloading, the row with the same poll id is found in
-                            // tempschedulerdatacollection and reselected. If it is not found, the
-                            // previous selection stays.
-                            int indx = tempschedulerdatacollection.FindIndex(r => r.ListEventPollID.Equals(SelectedSchedulerDataCollection.ListEventPollID));
+                            // After reloading, the row with the poll id read before the save is
+                            // found in tempschedulerdatacollection and reselected. Rows without an
+                            // id or a selection changed by the reload cannot break the lookup. If
+                            // the event was new or the row is not found, the current selection
+                            // stays.
+                            int indx = isNewEvent ? -1 : tempschedulerdatacollection.FindIndex(r => string.Equals(r.ListEventPollID, sSelectedPollID));
                             if (indx >= 0)
                                 SelectedSchedulerDataCollection = tempschedulerdatacollection[indx];
                             // The current search filter is reapplied so the refreshed grid keeps
